The stored-procedure parameter dialog is awkward to use from the keyboard. When it opens, the cursor is not in a Value cell, so the user has to click before typing. Escape does nothing while the grid has focus, and there is no keyboard way to confirm once the last value is typed. The row being edited may also still be mid-edit when the dialog closes. The dialog should open ready to type into the first value. Enter should move down through the values and confirm from the last row, and Escape should cancel. Whatever was typed must be in the table when the dialog returns OK.

The form is a thin modal shell around a DataGridView bound to the ProcedureParam table of a DataSetStructs instance. The caller fills that table through the Table property, calls ShowDialog, and on OK reads the Value of every row and selects the rows with Output=true. ParamName, DataType and Output are read-only, Nullable is hidden, and Value is the only column the user is meant to touch. The two buttons carry DialogResult.OK and DialogResult.Cancel, and nothing else in the form reacts to the keyboard.

The form sets neither AcceptButton nor CancelButton, so Escape and Enter never reach the buttons. Even if they were set, the grid would catch both keys while it has focus, and it has TabIndex 0, so it has focus from the start. The current cell is probably the first visible one, ParamName of the first row, which is read-only. To enter a value, the user has to click or arrow over to the Value column, type, press Enter to move down, and finally reach for the mouse to click OK.

Take a procedure with two parameters, @id and @name. Today the user opens the dialog, clicks the Value cell of @id, types 5, presses Enter, types x, and presses Enter again. On the last row the grid has nowhere to move, so nothing happens, and the user must click OK. With the new behaviour the dialog opens with the caret already in the Value cell of @id. The same keystrokes give 5, Enter, x, Enter, and the second Enter closes the dialog with OK. The caller then reads 5 and x from the table. Escape at any point closes the dialog with Cancel.

I intercept Enter and Escape in an override of ProcessCmdKey on the form. Setting AcceptButton and CancelButton alone is not enough: DataGridView handles Enter itself in its dialog-key processing, and it swallows Escape while a cell is being edited. ProcessCmdKey runs first, walking from the focused editing control up through its parents to the form. So the form can decide before the grid does. I only act when the grid contains focus and keyData is exactly Enter or Escape. Shift+Enter, Ctrl+Enter and every key pressed while a button has focus go to the base implementation unchanged.

For Enter I only step in when the current cell sits on the last row. On every other row the grid keeps its normal behaviour of committing the cell and moving down, which is exactly the walk down the Value column the user wants. On the last row I commit whatever is pending and set DialogResult to OK, which closes a modal form. I still set AcceptButton and CancelButton in the designer section, so Enter and Escape also work when focus is on the buttons. That matters after tabbing out of the grid.

For Escape I cancel the grid's edit and set DialogResult to Cancel. This gives up the ability to undo a single cell with Escape. I accept that because the caller ignores the table entirely when the result is not OK, so losing the cell edit is harmless. The alternative of needing two Escapes to leave the dialog is the clumsiness this work is meant to remove.

The commit needs care. Clicking OK moves focus away from the grid, and the cell value is validated into the bound DataRowView. The row itself can stay in the middle of an edit, because the currency manager only ends a row edit when the position changes or when someone ends it explicitly. I add a helper that calls EndEdit on the grid and, when there are rows, EndCurrentEdit on the binding for dataSetTableDef with the member "ProcedureParam". That is the same source and member the grid binds to, so the form's BindingContext hands back the grid's own currency manager. If EndEdit reports that the cell could not be committed, the helper returns false.

A FormClosing handler calls the helper when the DialogResult is OK and sets Cancel on the event if the commit fails. The dialog then stays open on a value the table rejected instead of returning OK with the previous value. The Enter path uses the same helper and only sets DialogResult when it succeeds, so both ways of confirming behave alike. The Cancel path never commits, which matches what the caller expects.

A Shown handler puts the caret in place. Shown fires once the form is visible, which is late enough for focus and edit mode to take effect. It focuses the grid, makes the Value cell of the first row current through valueColumn.Index, and calls BeginEdit(true) so the existing text is selected and typing replaces it. The caller never shows the dialog when the table has no rows, but the handler still returns early on zero rows so it never indexes a missing row.

I deliberately do not make Tab skip the read-only columns or switch the edit mode to EditOnEnter. Both would change how the grid behaves for mouse users and in ways the grid's own key handling makes hard to predict. Opening in the right cell, moving down with Enter, confirming on the last row and cancelling with Escape already cover plain keyboard entry. The events are wired in the designer section with the designer's usual syntax, next to the form's other properties in the order the designer would write them. The header comment gains a sentence describing the keyboard behaviour and the commit on OK, since it currently says only that the buttons set DialogResult.

For the caller nothing changes in shape. Table still returns the live table, rows are still filled before ShowDialog, and Select("Output=true") and the per-row reads still see the same columns. The test that walks Table.Rows on an open form is unaffected, because the Shown handler only moves the current cell and starts an edit. If a test closes the form with OK, the commit runs harmlessly, since EndEdit with nothing pending returns true.

A test should pin down a few cases. After showing the dialog with two rows, the current cell is the Value cell of row 0 and in edit mode. Sending Enter from row 0 leaves the dialog open with the current cell on row 1. Sending Enter from row 1 closes the dialog with OK, and the typed text is in the Value field of that row in Table, with the row no longer mid-edit. Escape during an edit closes the dialog with Cancel. A form with zero rows must show and close without an exception.

@@ -3,7 +3,9 @@
  * of a DataSetStructs instance. Table exposes that same table, so rows can be filled before the
  * dialog is shown and values read after it closes. Only the Value column can be edited, and rows
  * cannot be added or deleted. Nullable is hidden, and the OK and Cancel buttons set the
- * DialogResult.
+ * DialogResult. The dialog opens with the first Value cell in edit mode; Enter moves down the
+ * Value column and confirms the dialog from the last row, Escape cancels it from anywhere, and a
+ * pending cell or row edit is committed to the table before the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,40 @@
             get { return dataSetTableDef.ProcedureParam; }
         }
 
+        /// <summary>
+        /// Puts the caret into the Value cell of the first parameter so the user can type at once.
+        /// </summary>
+        private void FormSPparams_Shown(object sender, EventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0)
+                return;
+            dataGridView1.Focus();
+            dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[valueColumn.Index];
+            dataGridView1.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when closing with OK would lose a value the table did not accept.
+        /// </summary>
+        private void FormSPparams_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CommitPendingEdit())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Pushes the cell being edited and the current row edit into the bound table.
+        /// Returns false if the grid could not commit the cell value.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (!dataGridView1.EndEdit())
+                return false;
+            if (dataGridView1.Rows.Count > 0)
+                BindingContext[dataSetTableDef, "ProcedureParam"].EndCurrentEdit();
+            return true;
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -57,6 +93,31 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Enter on the last row confirms the dialog and Escape cancels it, even while a cell is
+        /// being edited; elsewhere the grid keeps its own key handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dataGridView1.ContainsFocus)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    dataGridView1.CancelEdit();
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                if (keyData == Keys.Enter && dataGridView1.CurrentCell != null
+                    && dataGridView1.CurrentCell.RowIndex == dataGridView1.Rows.Count - 1)
+                {
+                    if (CommitPendingEdit())
+                        DialogResult = DialogResult.OK;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -169,8 +230,10 @@
             // 
             // FormSPparams
             // 
+            this.AcceptButton = this.butOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(485, 278);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOK);
@@ -181,6 +244,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Exec SP";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSPparams_FormClosing);
+            this.Shown += new System.EventHandler(this.FormSPparams_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetTableDef)).EndInit();
             this.ResumeLayout(false);
